In a leg that is not made up only of slip items, a left-slip lane keeps an old slip margin after its left neighbour goes away or becomes something that calls for no adjustment. It should return to its container's ordinary position, so lanes do not stay visibly misplaced.

In the left-slip block, a margin is only ever written when the left neighbour calls for one. If `legItemLeft` is null the code returns at once, and if the neighbour is a lane whose `Type` is neither 2 nor 3 it returns before even looking up the container. A neighbour that is neither a lane nor a left-slip island strip matches no branch at all. In each case the `ListBoxItem` keeps whatever local `Margin` an earlier render gave it. The container probably survives changes to the leg, so that leftover value stays on screen.

Suppose the left-slip resource margin has a `Left` of 10 and the container's style gives it 0. Next to a left-slip island strip the lane ends up at -7.8. If the strip is then removed and the lane becomes leftmost, the present lines return with -7.8 still in force, while the new ones bring it back to 0. With a `Type` 2 lane on the left and an exclusive left-slip display type, both give 10, because the switch still sets the resource margin afterwards.

I look up the container once at the top of the block and clear its local margin before any neighbour check, so every path starts from the same state and the matching cases override it. Handling each early return separately would repeat the reset and could miss the neighbour types that match nothing. Copying the normal lane margin is another option, but it could move lanes that have never been adjusted, if the container style differs. `ClearValue` hands the decision back to the style, so those lanes stay put. I am assuming nothing else sets a local margin on these containers on purpose, which still has to be checked.

Display types outside the four left-slip variants now also fall back to the container's own margin, so the comment about them needs to change. The island strip branch no longer needs its own lookup and null check. The margin may briefly change twice within one render, but only the last value matters for layout. A test should render a left-slip lane beside a left-slip strip, remove the strip, render again and expect the style margin, then repeat with an ordinary lane and a hard shoulder as the new neighbour.

@@ -480,12 +480,21 @@
                 // returns, so the right-slip code below never runs for them.
                 if (lane.LaneApproach.IsLeftSlip)
                 {
+                    currentListBoxItem = FindAncestorListBoxItem(this);
+
+                    if (currentListBoxItem == null)
+                        return;
+
+                    // Drops the margin an earlier render may have set for a different left
+                    // neighbour. The container falls back to its style unless a case below applies.
+                    currentListBoxItem.ClearValue(FrameworkElement.MarginProperty);
+
                     if (legItemLeft == null)
                         return;
 
                     // Next to another Type 2 or 3 lane, the left-slip resource margin is used as
-                    // is, with no shift. A lane neighbour of any other type leaves the margin
-                    // alone.
+                    // is, with no shift. A lane neighbour of any other type leaves the container
+                    // with its own margin.
                     if (legItemLeft.Type == enumSILegItemTypes.Lane)
                     {
                         laneLeft = legItemLeft.Lane;
@@ -493,13 +502,8 @@
                         if (laneLeft.Type != 2 && laneLeft.Type != 3)
                             return;
 
-                        currentListBoxItem = FindAncestorListBoxItem(this);
-
-                        if (currentListBoxItem == null)
-                            return;
-
                         // Display types that are not one of the four left-slip variants match no
-                        // case and leave the margin unchanged.
+                        // case and leave the container with its own margin.
                         switch (legItem.DisplayType)
                         {
                             case enumSILegItemDisplayTypes.LaneExclusiveSlipLeft:
@@ -519,11 +523,6 @@
                     {
                         // Next to a left-slip island strip, the same resources are used but
                         // shifted 17.8 further left, as in the all-slip branch.
-                        currentListBoxItem = FindAncestorListBoxItem(this);
-
-                        if (currentListBoxItem == null)
-                            return;
-
                         switch (legItem.DisplayType)
                         {
                             case enumSILegItemDisplayTypes.LaneExclusiveSlipLeft:
